The show command always prints every active object in the scene, and anything typed after it is silently ignored. In a scene with many objects, checking one slider's value or one text means scanning a long listing, and a test that only cares about one object has to look through all of them. Let show take one or more object names and print only the active objects with those names. A name that matches no active object should be reported, so a typo is not mistaken for an object that is missing. Plain show must print exactly what it prints today.

Today `Run` splits the line into words, and the `show` case calls `Show()` without looking at any word after the first. So "show Score" and "show" give the same output: a "scene NAME" line, then one line for every object in `Engine.objects` that is `activeInHierarchy`. Extra words are dropped without any message. For the typed host this only makes the screen busy. For a test that feeds a command into `Commands.Run` and checks what gets printed, it is worse, because the check has to pick one line out of the whole listing.

The feature is an optional list of names after show. With no names, the output stays as it is. With names, the scene line is still printed first, then only the active objects whose name is one of those words, in the same order as `Engine.objects`. The scene line stays in both cases. It costs nothing, and it keeps the start of the output the same whichever way show is called.

The code suggests an obvious alternative: use the `target` that `Run` already looks up from the second word, and print only that object. I do not take it. `target` covers only the second word, so "show Score Music" could not work. Also, a find by name returns one object, while a scene may well hold several objects with the same name, and show is the place to see all of them. So `Show` filters `Engine.objects` by name on its own and applies the same `activeInHierarchy` test it already uses. That way an inactive object is still left out, whether or not it is named.

The second thing is what happens when a name matches nothing. If that printed only the scene line, a mistyped name would look just like an object that was deactivated, and a test would fail without saying why. So after the matching objects, each name that matched no shown object gets its own line, "no active object named X". That is the same text the click, slide and drag guard already prints, so the vocabulary stays the same. I run the names through `Distinct()` first, so "show Foo Foo" with no Foo reports it only once. Duplicate names on the object side need no extra care: `names.Contains(o.name)` is a filter over the objects, so each object is printed at most once however many times its name is typed.

Building one object's line is currently inline inside the `foreach` in `Show`. I move it into a `Describe(GameObject)` helper that returns the string. The text itself does not change: position, optional turn, text, slider value, and clip with volume, all in the same order with the same formats. With that helper, `Show` reads as a filter, a print loop, and a report of missing names. The filtered objects are collected into a `GameObject[]` once, so the check for names with no match looks at exactly what was printed, not at a second query that might behave differently.

Other places have to follow. The `show` case now passes `words.Skip(1).ToArray()`. `Skip` is already used in the touch case, and `System.Linq` is already imported. The file header says "Show prints the active objects", and the summary that lists the commands writes plain "show". Both now need to mention the optional names. The comment above the `target` lookup says only click, slide and drag use the result. That stays true, but because show now reads its second word too, a reader might expect show to use `target`. I extend that comment to say show matches its names itself.

No new exception path is added. `names` is never null, because `Skip(1)` on a one-word line gives an empty array. Name matching is exact and case-sensitive, the same as the object names elsewhere in the commands. The existing `catch` for `FormatException` and `IndexOutOfRangeException` is not reached by show in either form. Nothing that callers pass today changes meaning: "show" alone still has no names and prints the full listing.

Two examples. Say an active object called Score exists. "show Score" currently prints the scene line and then every active object, with Score's line somewhere among them. With the change it prints the scene line and then only Score's line, for example its position followed by ` text "..."`. "show Scroe" currently also prints the full listing. Afterwards it prints the scene line followed by "no active object named Scroe". "show Score Scroe" prints the Score line and then the report for Scroe, because matches come before reports of missing names.

A test should check that plain "show" output is unchanged. It should check that a named show prints the scene line plus only that object, that an inactive object stays hidden even when named and gets the no-active-object line instead, that two objects with the same name both appear, and that a repeated unknown name is reported only once.

@@ -1,8 +1,9 @@
 /*
  * Reads one typed line as a command word and its arguments, then acts on the loaded scene. Wait
  * advances the game through Engine.Frame, and touch sets Input.touches for the Updates of the next
- * frame. Show prints the active objects, while click, slide and drag act on the active object
- * named by the second word. Numbers use the invariant culture, so a dot is the decimal separator
+ * frame. Show prints the active objects, or only those named by the words after it, while click,
+ * slide and drag act on the active object named by the second word. Numbers use the invariant
+ * culture, so a dot is the decimal separator
  * on every machine. A missing or non-numeric argument prints a message and the read loop goes on.
  */
 using System;
@@ -13,7 +14,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands: click NAME, touch X ..., wait N, slide NAME V, drag NAME X, show.
+/// The typed commands: click NAME, touch X ..., wait N, slide NAME V, drag NAME X, show [NAME ...].
 /// </summary>
 public static class Commands
 {
@@ -25,7 +26,8 @@
         if (words.Length == 0)
             return;
         // This is looked up for every command that has a second word, so "wait 3" also searches
-        // for an object named 3. Only click, slide and drag use the result.
+        // for an object named 3. Only click, slide and drag use the result; show matches its
+        // names against the active objects itself.
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         try
         {
@@ -40,7 +42,7 @@
                     Input.touches = words.Skip(1).Select(x => new Touch { position = new Vector2(Number(x), 100) }).ToArray();
                     break;
                 case "show":
-                    Show();
+                    Show(words.Skip(1).ToArray());
                     break;
                 // This case must stay above the plain click, slide and drag cases, because they
                 // would otherwise call into a null target.
@@ -92,22 +94,36 @@
         target.SendMessage("OnMouseUpAsButton");
     }
 
-    static void Show()
+    /// <summary>
+    /// Prints the scene name and one line per active object. With names given, only the active
+    /// objects so named are printed, in scene order, and each name that matches none gets a line
+    /// of its own, so a mistyped name does not look like an empty result.
+    /// </summary>
+    static void Show(string[] names)
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
-        {
-            // This is the world position, which Vector2.ToString prints to two decimals.
-            string s = o.name + " " + (Vector2)o.transform.position;
-            if (o.transform.rotation.z != 0)
-                s += " turn " + o.transform.rotation.z.ToString("F3", CultureInfo.InvariantCulture);
-            if (o.GetComponent<Text>() is Text text)
-                s += " text \"" + text.text + "\"";
-            if (o.GetComponent<Slider>() is Slider slider)
-                s += " value " + slider.value.ToString(CultureInfo.InvariantCulture);
-            if (o.GetComponent<AudioSource>() is AudioSource audio)
-                s += " clip " + audio.clip.name + " volume " + audio.volume.ToString(CultureInfo.InvariantCulture);
-            Console.WriteLine(s);
-        }
+        GameObject[] shown = Engine.objects
+            .Where(o => o.activeInHierarchy && (names.Length == 0 || names.Contains(o.name)))
+            .ToArray();
+        // Every active object of a given name is printed, not only the first.
+        foreach (GameObject o in shown)
+            Console.WriteLine(Describe(o));
+        foreach (string name in names.Distinct().Where(n => !shown.Any(o => o.name == n)))
+            Console.WriteLine("no active object named " + name);
+    }
+
+    static string Describe(GameObject o)
+    {
+        // This is the world position, which Vector2.ToString prints to two decimals.
+        string s = o.name + " " + (Vector2)o.transform.position;
+        if (o.transform.rotation.z != 0)
+            s += " turn " + o.transform.rotation.z.ToString("F3", CultureInfo.InvariantCulture);
+        if (o.GetComponent<Text>() is Text text)
+            s += " text \"" + text.text + "\"";
+        if (o.GetComponent<Slider>() is Slider slider)
+            s += " value " + slider.value.ToString(CultureInfo.InvariantCulture);
+        if (o.GetComponent<AudioSource>() is AudioSource audio)
+            s += " clip " + audio.clip.name + " volume " + audio.volume.ToString(CultureInfo.InvariantCulture);
+        return s;
     }
 }
